Campaign recipient selection treats every address record as its own recipient. When two records in the selected mailing lists hold the same email, perhaps differing only in capitals or stray spaces, that email is counted twice and can be mailed twice. Worse, someone who unsubscribed through one record still gets the campaign through the other.

Each email should count once in the total, in every exclusion counter and among the sendable addresses. Being disabled, unsubscribed or suppressed on any of its records should exclude it. Records with a missing or blank email should be counted as they are today.

The selection groups memberships by MailingListAddressID, so its idea of one recipient is one address record. The header comment promises that each address is counted once, and that holds only as long as no two records carry the same email. Nothing in this code checks for that. The total is simply the number of grouped rows, and the loop judges each row with no knowledge of the others.

Two things follow when records share an email. The milder one is duplication: both records pass the checks, both land in SendableAddresses, and the same inbox can get the campaign twice. The more serious one is an opt-out that does not hold. The disabled and unsubscribed marks are gathered per record, so a mark on one record says nothing about its twin, and the twin is still offered for sending.

Take records 4 and 9, which hold the same email with different capitals, where 4 is active, 9 is unsubscribed and neither is suppressed. Today TotalDistinctAddresses is 2, UnsubscribedAddresses is 1, TotalExcludedAddresses is 1, and record 4 is sendable. With the records merged, the total is 1, both the unsubscribed and the excluded counter are 1, and nothing is sendable. That is the answer the person who unsubscribed expects.

Another case is records 12 and 7, both active, sharing one email and coming back from the database in that order. Today the total is 2 and both records are sendable. Afterwards the total is 1 and only record 7 is sendable. If that email were suppressed instead, today's suppressed and excluded counters would both read 2, provided the lookup recognises both spellings, and afterwards both read 1.

I considered grouping by email inside the database query. The memberships are keyed by address ID, so that means joining to the address table and trusting the database to trim and compare text as I want, which depends on its collation. The address records are already loaded into a dictionary before the loop, so merging in memory needs no further query and keeps the comparison rule in plain sight. The cost is one dictionary and one small object per recipient.

Simply skipping an email that has been seen before would be shorter, but wrong. If the active record came first it would be added to the sendable list before the unsubscribed one was reached. All the marks have to be known before anything is decided, so the work splits into two passes: the first folds records into one row per email, the second counts and decides. The second pass can keep the existing counting structure, with the reason counters still independent of each other and the excluded total still raised once per row.

For matching I trim the email and compare it with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail providers in practice do not treat it that way, and sending twice is the worse mistake. I do not go further and fold dots or plus tags, because those rules differ between providers and could join two different people. The suppression check keeps receiving each record's own EmailAddress, and its result is combined across the records, so it does not matter whether that lookup normalises text in exactly the same way.

Some rows have nothing to match on. A membership whose address record is absent from the lookup gives a null address, and a record may have a null or blank EmailAddress. If those shared an empty key they would all collapse into one recipient, which would quietly change the totals. So an empty key is never stored in the dictionary, and each such row stands alone. A single orphaned, unmarked membership therefore still gives a total of 1, with nothing excluded and nothing sendable, as the existing comment describes.

When several records merge, one of them has to represent the email in SendableAddresses. Taking whichever arrives first would make the choice depend on the order in which the database returns groups, and no ordering is requested there. I take the lowest ID instead, so repeated selections over the same data agree. The position in the list is still that of the email's first appearance, so where no records share an email the sendable list keeps its present order.

TotalDistinctAddresses can only be set once merging is finished, so the assignment moves below the first pass. The early return for no rows no longer sets it, and the result then keeps its initial zero, which is what the assignment would have written anyway. The header comment and the one about Any() also need rewording, since both speak of an address where they now mean either a record or an email.

The method signature and the type of result stay as they are, so the campaign editor, which calls GetSelection with the ID of the campaign being edited, goes on compiling. What changes for it is the numbers, and only where records share an email: the total, the counters and the sendable list can all shrink. Any sending code that remembers deliveries by address ID is probably unaffected for new campaigns, but it still has to be checked for a campaign that is already partly sent, because the representative could be a different record from the one mailed earlier.

Tests should pin the pair with one unsubscribed record in both arrival orders, since that is where a one-pass shortcut would fail. They should also cover a pair differing only in case and surrounding spaces, a pair where one record is disabled and the other unsubscribed (both counters at 1, excluded at 1), and two active records returned with the higher ID first. Two records with blank emails must still give a total of 2. Finally, a selection with no shared emails should return the same counts and the same order as it does now.

@@ -1,10 +1,12 @@
 /*
  * Works out which addresses a campaign can be sent to. It collects the campaign's selected mailing
- * lists and groups their memberships by address, so each address is counted once. Addresses
- * disabled or unsubscribed in any selected list, or found in the suppression set, are excluded.
+ * lists, groups their memberships by address record and merges the records that hold the same
+ * email, so each email is counted once. Addresses disabled or unsubscribed in any selected list,
+ * through any of their records, or found in the suppression set, are excluded.
  * Each reason counter is tallied on its own, so an address excluded for two reasons raises both
  * counters but TotalExcludedAddresses only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VirtualMailer.Helpers;
@@ -36,8 +38,9 @@
 
             HashSet<string> suppressedEmails = SuppressionLookupService.GetSuppressedNormalizedEmails(db);
 
-            // Any() over the group means a single disabled or unsubscribed membership excludes the
-            // address, even if it is active in another selected list.
+            // Any() over the group means a single disabled or unsubscribed membership marks the
+            // address record, even if it is active in another selected list. Records that share an
+            // email are merged further down.
             var groupedRecipientRows = db.MailingListMembers
                 .Where(m => selectedListIds.Contains(m.MailingListID))
                 .GroupBy(m => m.MailingListAddressID)
@@ -49,7 +52,6 @@
                 })
                 .ToList();
 
-            result.TotalDistinctAddresses = groupedRecipientRows.Count;
             if (groupedRecipientRows.Count == 0)
             {
                 return result;
@@ -67,17 +69,33 @@
                 .ToList()
                 .ToDictionary(add => add.ID);
 
-            foreach (var row in groupedRecipientRows)
+            // Several address records can hold the same email. They become one merged row per
+            // email, in the order in which the emails first appear.
+            List<MergedRecipientRow> mergedRows = new List<MergedRecipientRow>();
+            Dictionary<string, MergedRecipientRow> mergedRowsByEmail =
+                new Dictionary<string, MergedRecipientRow>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recordRow in groupedRecipientRows)
             {
                 MailingListAddress address;
-                addressLookup.TryGetValue(row.MailingListAddressID, out address);
+                addressLookup.TryGetValue(recordRow.MailingListAddressID, out address);
+
+                // A mark on any one record counts for the email as a whole.
+                MergedRecipientRow mergedRow = GetOrAddMergedRow(address, mergedRows, mergedRowsByEmail);
+                mergedRow.IsDisabled |= recordRow.IsDisabled;
+                mergedRow.IsUnsubscribed |= recordRow.IsUnsubscribed;
 
                 // An address with no row in the lookup cannot be checked for suppression, so it
                 // counts as not suppressed.
-                bool isSuppressed = address != null
+                mergedRow.IsSuppressed |= address != null
                     && SuppressionLookupService.IsEmailSuppressed(address.EmailAddress, suppressedEmails);
+            }
 
-                bool shouldExclude = row.IsDisabled || row.IsUnsubscribed || isSuppressed;
+            result.TotalDistinctAddresses = mergedRows.Count;
+
+            foreach (MergedRecipientRow row in mergedRows)
+            {
+                bool shouldExclude = row.IsDisabled || row.IsUnsubscribed || row.IsSuppressed;
 
                 if (row.IsDisabled)
                 {
@@ -89,7 +107,7 @@
                     result.UnsubscribedAddresses++;
                 }
 
-                if (isSuppressed)
+                if (row.IsSuppressed)
                 {
                     result.SuppressedAddresses++;
                 }
@@ -102,13 +120,47 @@
 
                 // A row with no matching address is counted in TotalDistinctAddresses but is
                 // neither excluded nor sendable.
-                if (address != null)
+                if (row.Address != null)
                 {
-                    result.SendableAddresses.Add(address);
+                    result.SendableAddresses.Add(row.Address);
                 }
             }
 
             return result;
         }
+
+        // A missing address or a blank email has nothing to be matched on, so its key is never
+        // stored and it always gets a row of its own.
+        private static MergedRecipientRow GetOrAddMergedRow(MailingListAddress address,
+            List<MergedRecipientRow> mergedRows, Dictionary<string, MergedRecipientRow> mergedRowsByEmail)
+        {
+            string emailKey = address == null ? string.Empty : (address.EmailAddress ?? string.Empty).Trim();
+
+            MergedRecipientRow mergedRow;
+            if (!mergedRowsByEmail.TryGetValue(emailKey, out mergedRow))
+            {
+                mergedRow = new MergedRecipientRow { Address = address };
+                mergedRows.Add(mergedRow);
+                if (emailKey.Length > 0)
+                {
+                    mergedRowsByEmail.Add(emailKey, mergedRow);
+                }
+            }
+            else if (address.ID < mergedRow.Address.ID)
+            {
+                // The lowest ID stands for the email, whatever order the database returns.
+                mergedRow.Address = address;
+            }
+
+            return mergedRow;
+        }
+
+        private sealed class MergedRecipientRow
+        {
+            internal MailingListAddress Address { get; set; }
+            internal bool IsDisabled { get; set; }
+            internal bool IsUnsubscribed { get; set; }
+            internal bool IsSuppressed { get; set; }
+        }
     }
 }
